Callers running a PAN or POA cross-verification get only the result table. If the check hands back text that is not treated as an error, that text is lost, so a screen cannot show it. Make the last check's text available to callers, without changing existing calls.

Both checks write into a local Message passed by ref, and the only thing done with it afterwards is the HasError test. When that test is true, the text goes to SendException. When it is false, the text goes out of scope as the method ends, and the caller receives the table with no hint that anything was said. Whether the component often sends such remarks still has to be checked, but the ref parameter allows it and the present code discards them silently.

I want this to be purely additive. A ref or out parameter on getPANPOAVerificationDetails would break every existing call, and sending the text through SendException would turn a harmless remark into a failure. A read-only property on the class, VerificationMessage, leaves the signature, the table and the error path as they are, and a screen that cares can read it after the call.

The property lives as long as the object, so staleness is the main risk. I clear it at the start of each call, so a component call that throws cannot leave the previous check's text behind. I fill it before the HasError test, so a caller that catches the exception can still read the raw text. The component could set Message to null, so I store an empty string in that case, while HasError still receives Message itself. The constructor also starts the property as empty, so reading it before any check is safe.

Take a POA check that returns a table and the text "2 rows skipped", and suppose HasError is false for it. Today the caller gets the table and the text vanishes; with the change it gets the same table and VerificationMessage is "2 rows skipped". With ReportName.NomineeRegister neither check runs, so the result stays null and the property is empty, even if an earlier call on that object left text. A test should pin down that last case, along with the empty value on a fresh object.

@@ -22,7 +22,15 @@
     {
         public dalPanPOACrossVerification(modUsers user)
             : base(user)
-        { }
+        {
+            VerificationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Text handed back by the last PAN or POA check, whether or not it was an error.
+        /// Empty when no check has run or the check gave no text.
+        /// </summary>
+        public string VerificationMessage { get; private set; }
 
         /// <summary>
         /// To Get Details 
@@ -37,6 +45,9 @@
         {
             DataTable _dataTable = null;
             string Message = string.Empty;
+            // Cleared first, so that a call that fails or runs no check does not leave the text
+            // of an earlier check behind.
+            VerificationMessage = string.Empty;
             ldNSDLDLL.Class.Utility.APC_LDLink API = new ldNSDLDLL.Class.Utility.APC_LDLink();
             API.OraConnection = CurrentDatabase;
             API.LDConnectString = cLDConnectString;
@@ -60,6 +71,10 @@
             {
                 _dataTable = API.POACrossVerification(vFromDate, vToDate, ref Message);
             }
+            // Text that HasError does not take for an error is not raised below, so it is kept
+            // here for the caller to read.
+            VerificationMessage = Message ?? string.Empty;
+
             // Both checks report errors through Message, and an error found by HasError is passed
             // to SendException before the table is returned.
             if (ExceptionFormating.HasError(Message))
